In the home search panel, one search term too wide for what is left of the second row stops every later term from using that row, even when a narrow one would fit. The first row has the same problem, so some terms reach neither row while space stays empty. A term that a row cannot take should use up none of its space, so that later terms that fit are still placed.

One frame after a chip is created, the callback reads its width, subtracts it from m_secondLineWidth and only then asks whether the result is still at least zero. When it isn't, the chip goes on to the first row, but the second row stays charged for something it never received. The same happens with m_firstLineWidth: the subtraction comes before the test, and a chip that fails there is charged to both rows while sitting in neither. Nothing in this callback gives the width back, so once a budget is below zero, every later chip of positive width fails on that row.

Take a panel 300 wide, which gives each row 270, and chips of 100, 200 and 150 in that order. Today the first chip leaves 170 on the second row. The second drives that row to -30 and lands on the first row, leaving 70. The third pushes the second row to -180 and the first to -80, so it is parented to neither, although the second row really has 170 free. If only accepted chips are charged, the second row still stands at 170 when the third chip arrives; that chip goes there and leaves 20, with 70 left on the first row.

The cause is the order of charging and testing, so I compare the width with the remaining budget first and subtract inside the branch that parents the chip. Adding the width back after a failed test would give the same placement, but it needs an undo step on each row and leaves the budget briefly wrong. Comparing first also flattens the nested condition into one if and else if, and each field then simply means the room really left on its row.

The boundary stays where it is: a chip exactly as wide as the remaining room is accepted today, because the result is zero, and a less-than-or-equal comparison accepts it too. The second row is still tried before the first, and a chip too wide for both still keeps the parent Cell.Create gave it, only now it costs neither row anything. What does change on screen is that a later, narrower term can sit on the second row after an earlier, wider one has gone to the first, so terms may no longer fill the rows strictly in the order they were added. That seems a fair price for showing more of them. The home view adds its terms by index from an array or list and needs no change, since the signature and the returned cell are the same.

The comment in the callback describes the overcharging as how things work, and the summary at the top says the width is charged to the second row and then the first, so both have to be reworded. A test should pin down the 100, 200, 150 sequence, a chip that exactly fills a row, and a chip wider than both rows followed by a small one that must still land on the second row.

@@ -1,8 +1,8 @@
 /*
  * Lays out search-term chips across two rows of the panel, each row with its own width budget.
  * Awake and ClearSearchTerms set each budget to the panel width less 30. AddSearchTerm creates a
- * chip and, one frame later, charges the chip's width to the second row first and then to the
- * first row, parenting the chip to whichever row still fits. AnimateIn shows the panel either with
+ * chip and, one frame later, tries it on the second row and then on the first, parenting it to the
+ * row that has room and charging its width to that row alone. AnimateIn shows the panel either with
  * a fade or at once.
  */
 using DRAVAVAN.Frontpage.UI.Cells;
@@ -69,25 +69,22 @@
 			
 			//shunt into place on next frame
 			UpdateUtil.CallLaterFrames(1, ()=> {
-				// This runs one frame after the chip is created. The second-row budget is charged
-				// even when the chip doesn't fit, so once it goes negative every later chip falls
-				// through to the first row. With 270 per row, a chip of 100 leaves 170 on the
-				// second row. A chip of 200 then makes that -30, so it is charged to the first row
-				// instead, leaving 70 there. A chip that fits neither row keeps the parent
-				// Cell.Create gave it.
+				// This runs one frame after the chip is created. A row is charged only for a chip
+				// it takes, so a chip too wide for it leaves the room to narrower chips that
+				// follow. With 270 per row, a chip of 100 leaves 170 on the second row. A chip of
+				// 200 doesn't fit there, so it goes to the first row, leaving 70. A chip of 150
+				// then still fits the second row, leaving 20. A chip that fits neither row is
+				// charged to neither and keeps the parent Cell.Create gave it.
 				float newWidth = ((RectTransform)cell.transform).sizeDelta.x;
-				m_secondLineWidth -= newWidth;
-				if (m_secondLineWidth >= 0)
+				if (newWidth <= m_secondLineWidth)
 				{
-						cell.SetContentPanel(m_secondLine);
+					m_secondLineWidth -= newWidth;
+					cell.SetContentPanel(m_secondLine);
 				}
-				else
+				else if (newWidth <= m_firstLineWidth)
 				{
 					m_firstLineWidth -= newWidth;
-					if (m_firstLineWidth >= 0)
-					{
-						cell.SetContentPanel(m_firstLine);
-					}
+					cell.SetContentPanel(m_firstLine);
 				}	
 			});
 
